Long nicknames are cut to their first 12 characters with nothing to show that anything is missing. The cut can also leave a trailing space or half of an emoji, and stray spaces or tabs around a name show as they were typed. The short name on the plates should read cleanly: spacing tidied, and a visible ellipsis whenever the name had to be shortened.

Today ShortName takes Nickname, or an empty string when it is null, and returns it untouched when it is 12 characters or fewer. Otherwise it returns the first ShortNameLength characters. That is a raw cut. "Bartholomew Smith" (17 characters) shows as "Bartholomew ", with a trailing space and no hint that a surname followed. A name typed as "  Ann\tLee " is only 10 characters, so it comes back unchanged, leading spaces and tab included. The cut also counts UTF-16 code units. If an emoji or another astral character straddles position 12, the result ends in a lone high surrogate, which a font draws as a box or drops.

I want the width to stay 12 characters so the plates keep their layout. Within that width a shortened name should end in a single ellipsis character, which uses one slot where three periods would use three. The ellipsis goes in its own constant next to ShortNameLength, so the kept length is derived from it rather than written as a bare 11. I considered using "..." instead, but on a 12-character plate that leaves only 9 letters of the name. The font used for the plates probably includes U+2026, but that still has to be checked in the scene.

For spacing, I split the nickname on whitespace with a null separator array and RemoveEmptyEntries, then join the parts with single spaces. One step both trims the ends and collapses inner runs, so "  Ann\tLee " becomes "Ann Lee". Because this runs before the length check, a name padded with spaces no longer gets cut because of its padding. When the tidied name is too long, I keep ShortNameLength minus the ellipsis length characters, which is 11. If the last kept character is a high surrogate, I keep one fewer, so a pair is never split. Then I TrimEnd the kept part, so the ellipsis never follows a space. For "Bartholomew Smith" the first 11 characters are "Bartholomew", which gives "Bartholomew…", 12 characters. For "Anna Maria Smith" the first 11 are "Anna Maria ", and after TrimEnd the result is "Anna Maria…".

Edge cases: a null nickname still shows as empty, because splitting an empty string with RemoveEmptyEntries yields nothing and the join gives "". A nickname of only spaces now also shows as empty where before it showed the spaces. A name of exactly 12 characters after tidying is returned whole, with no ellipsis. The cut part cannot be empty, since the tidied name starts with a non-space and keep is at least 10. Nickname itself is not altered, so saved profiles and anything comparing nicknames see the same stored value. Only the displayed short form changes. The existing comment about a 15-character nickname showing as its first 12 becomes false, so I rewrite it to describe the new rule.

A test should pin down these cases:
- null gives "".
- A 12-character name comes back unchanged.
- A 13-character name gives its first 11 characters plus "…".
- Tabs and doubled spaces collapse to one space.
- A name whose 11th code unit is a high surrogate is cut before the pair, ending in 10 code units plus the ellipsis.
- A cut that lands after a space does not leave the space before the ellipsis.

@@ -18,6 +18,8 @@
     public const int Levels = 12;
     public const int RoundsPerLevel = 5;
     const int ShortNameLength = 12;
+    // Ends a nickname that ShortName had to cut short; one character, so the width stays 12.
+    const string Ellipsis = "\u2026";
 
     // The word list, each word's piece counts (a-z, then "qu") and the seeds, loaded once.
     static string[] _words;
@@ -63,9 +65,20 @@
     {
         get
         {
-            var name = Nickname ?? string.Empty;
-            // A 15-character nickname shows as its first 12, and a null one shows as empty.
-            return name.Length > ShortNameLength ? name.Substring(0, ShortNameLength) : name;
+            // Runs of spaces or tabs become one space and the ends are trimmed, so "  Ann\tLee "
+            // shows as "Ann Lee". A null or blank nickname shows as empty.
+            var name = string.Join(" ", (Nickname ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= ShortNameLength)
+                return name;
+            // A longer nickname keeps its first 11 characters and ends in an ellipsis, so
+            // "Bartholomew Smith" shows as "Bartholomew…", still 12 characters wide.
+            int keep = ShortNameLength - Ellipsis.Length;
+            // The cut never splits a surrogate pair, which would leave half a character.
+            if (char.IsHighSurrogate(name[keep - 1]))
+                keep--;
+            // No space is left before the ellipsis: "Anna Maria Smith" shows as "Anna Maria…".
+            return name.Substring(0, keep).TrimEnd() + Ellipsis;
         }
     }
 
